The launcher's category controls give no hint of what they do. The two small 16×16 arrow labels next to the category name show only "↑" and "↓". The category label shows only the current category name, even though right-clicking it opens the category list. The close button also has no explanation. A new user has to guess or experiment. Hovering over these controls should show a short hint describing each one. The hint should appear after a brief pause, so that moving the mouse across the small arrows does not keep flashing tips.

The form builds its controls by hand in InitializeComponent. It is a borderless, TopMost window with no control box. The arrow labels rely on colour, position and a one-character caption to communicate. labelCategoryPrev and labelCategoryNext are 16 by 16 labels whose only text is "↑" and "↓". labelCategory shows the category name and carries contextCategoryList as its ContextMenuStrip. Nothing in the form tells the user that a right-click there offers a list. Nothing tells the user what the arrows step through either. None of these controls has any hover hint at all.

The natural fit in WinForms is a ToolTip component. The form already owns a components container, created at the top of InitializeComponent. timerLauncher and contextCategoryList are both constructed with it. A ToolTip created the same way gets disposed by the existing Dispose override, which calls components.Dispose() when disposing is true. That means no cleanup code needs touching.

I want three places. The first is a field next to the other component fields. The second is the construction and configuration of the tooltip, right after the timer, where the other container-owned components are created. The third is a block of SetToolTip calls after labelCategoryNext has been fully set up, so every target control already exists. I prefer one block of SetToolTip calls over scattering a call into each control's section. Keeping the hint texts together makes them easy to review and later localise in one spot.

I considered adding AccessibleName or AccessibleDescription values to the labels instead. Those help screen readers but do nothing for a sighted user hovering with the mouse, and the gap here is discoverability. I also considered changing the arrow captions to words, but the labels are only 16 pixels wide, so that would break the layout.

Delays matter because the arrows carry MouseEnter and MouseLeave handlers. These probably drive some hover behaviour in the code-behind, so the pointer often passes over them quickly. I set InitialDelay to 800 ms, so a quick pass shows nothing. AutoPopDelay is 5000 ms, so the tip goes away on its own. ReshowDelay is 200 ms for moving between adjacent controls. I also set ShowAlways to true. By default a ToolTip only appears while its form is active. This window is shown without a taskbar entry and reacts to Deactivate, so the flag keeps the hints reliable in whatever activation state it is in.

The texts only describe what the code makes certain. The close button gets "Close the launcher". labelCategory gets "Right-click to choose a category", because its context menu is contextCategoryList. The arrows get "Previous category" and "Next category", matching their names and captions. I deliberately leave labelItem without a tip. Its text changes per item, and its mouse handlers are shared drag-style handlers whose exact purpose I would still have to check. labelClose is disabled and invisible, so a tip there is pointless.

Here are two examples. Today, resting the pointer on labelCategoryPrev shows nothing and the user sees only "↑". Afterwards, after 800 ms a tip reading "Previous category" appears and disappears after 5000 ms. Today, resting on labelCategory shows only the category name. Afterwards it also shows "Right-click to choose a category". A pointer that crosses labelCategoryNext in under 800 ms shows no tip in either case.

Callers are unaffected. MainForm and the test construct the form with the parameterless constructor inside a using block. The new component belongs to components and is disposed along with it. No public member, event wiring, size or location changes. A test should construct the form, reach the tooltip through the form's components, and assert that GetToolTip for labelCategoryPrev returns "Previous category". It should also check that labelItem returns an empty string, pinning down which controls carry hints.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Timer timerLauncher;
 		private Button buttonClose;
 		private System.Windows.Forms.ContextMenuStrip contextCategoryList;
+		private ToolTip toolTipLauncher;
 
 		private Label labelCategory;
 		private Label labelItem;
@@ -51,6 +52,14 @@
 			this.SuspendLayout();
 			this.timerLauncher = new Timer(components);
 			this.timerLauncher.Tick += new EventHandler(timerLauncher_Tick);
+			//
+			// toolTipLauncher
+			//
+			this.toolTipLauncher = new ToolTip(components);
+			this.toolTipLauncher.AutoPopDelay = 5000;
+			this.toolTipLauncher.InitialDelay = 800;
+			this.toolTipLauncher.ReshowDelay = 200;
+			this.toolTipLauncher.ShowAlways = true;
 			this.buttonClose = new Button();
 			this.buttonClose.Location = new Point(8, 32);
 			this.buttonClose.Name = "buttonClose";
@@ -126,6 +135,13 @@
 			this.labelCategoryNext.MouseDown += new System.Windows.Forms.MouseEventHandler(labelCategoryNext_MouseDown);
 			this.labelCategoryNext.MouseEnter += new System.EventHandler(labelCategoryNext_MouseEnter);
 			//
+			// hover hints
+			//
+			this.toolTipLauncher.SetToolTip(this.buttonClose, "Close the launcher");
+			this.toolTipLauncher.SetToolTip(this.labelCategory, "Right-click to choose a category");
+			this.toolTipLauncher.SetToolTip(this.labelCategoryPrev, "Previous category");
+			this.toolTipLauncher.SetToolTip(this.labelCategoryNext, "Next category");
+			//
 			// LauncherForm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 12.0F);
